The Armour Fang can only change mode through one toggle key that flips between hammer and pick. A player who loses track of the current mode has to press the key, read the message and maybe press it again. The same is true for anyone who wants to bind "pick" and "hammer" to separate keys, for example with a mod controller. I would like two optional shortcuts that put the equipped fang straight into pick mode or straight into hammer mode. Both should be off by default, so existing setups behave exactly as now. The existing toggle should keep working.

Today the only way to change the fang's mode is the toggle. Tick gets the current weapon and checks CanSwitch. If Pressed() then reports the configured toggleKey, it calls Switch. Switch computes toPick as !IsPick(item), writes or removes ModeKey in the custom data, refreshes the item, reruns SetupEquipment, publishes the slot flags and shows "Armour Fang: pick mode" or "Armour Fang: hammer mode". Every press is relative to the current state, and no input means "be in pick mode" regardless of state.

I want two more ConfigEntry<KeyboardShortcut> values in the same "ArmourFang.Controls" section, named PickModeKey and HammerModeKey. Their default is KeyCode.None. Pressed already treats a main key of KeyCode.None as "never pressed", so with the defaults Tick behaves exactly as it does now. The new entries only add lines to the config file. They change nothing stored on items or in ZDOs: the mode still lives under ModeKey as "1" or absent, and Publish still writes the same SlotKeys.

Pressed today reads toggleKey itself. I am making it take the KeyboardShortcut as a parameter, so the same exact-chord logic can serve all three keys. That logic covers the main key down this frame, every listed modifier held, no unlisted modifier from the Modifiers table held, and the lastToggleFrame guard. The toggle call site passes toggleKey?.Value ?? new KeyboardShortcut(KeyCode.Y), which is the same fallback the method used before. The new keys fall back to new KeyboardShortcut(KeyCode.None). I considered a second copy of the chord check for the direct keys, but three copies of the modifier rules would drift apart. Passing the shortcut in keeps one definition of what "pressed" means.

The mode change itself moves into a new SetMode(player, item, toPick). It holds the body Switch has now, plus one early case. Switch stays with the same signature and result and simply calls SetMode with !IsPick(item). For Switch the "already in that mode" case can never happen, because the requested mode is always the opposite of the current one. So Switch still returns false only when CanSwitch fails, and otherwise flips, refreshes, sets up, publishes and messages exactly as before. IsPick now runs before CanSwitch inside Switch. IsPick returns false safely for a null or foreign item, so that ordering changes nothing.

The real choice is what a direct key should do when the fang is already in the requested mode. Rewriting the same custom data, calling WeaponQuality.Refresh, InventoryRefresh.Notify and SetupEquipment, and publishing again would be wasted work. Tick publishes again every 0.2 s anyway, so there is no need. Doing nothing at all leaves the player unsure whether the key registered. I show the same mode message the switch would show and return false without touching the item. The player gets confirmation of the current mode, which is the reason to have direct keys at all, and the item and network state stay untouched.

In Tick, the single condition becomes a CanSwitch block that tries the toggle first, then pick, then hammer, in an else-if chain. The existing comment still holds: Pressed only runs when switching is allowed, so a press blocked by an open menu, an attack or the like does not consume lastToggleFrame. I extend that comment to record the order. Because Pressed sets lastToggleFrame when it succeeds, and the chain stops at the first hit, at most one mode change happens per frame even if keys overlap. I reword the lastToggleFrame summary to say it stops a second mode change from any key, not only a second toggle.

Overlapping bindings need a deliberate answer. If someone binds PickModeKey to the same chord as the toggle, both match, and the toggle wins because it is checked first. The pick key then does nothing that the toggle would not. That is acceptable and follows the documented order. The more useful case is a chord that differs only by a modifier, and the existing exact-chord rule already separates those cleanly.

Take the toggle on Y and PickModeKey on Shift+Y, with the fang equipped in hammer mode. Under the present lines, pressing Shift+Y does nothing. Pressed sees Y down, but LeftShift is held and is not among the toggle's modifiers, so it returns false and the mode stays hammer. Under the new lines the toggle check fails the same way. The pick check then finds Y down, Shift held as required and nothing else held, so SetMode writes "1" under ModeKey. The fang becomes pick with pierce damage and the ore tool tier, and the message reads "Armour Fang: pick mode". Pressing Shift+Y again shows the same message and leaves the custom data, the tool tier and the published flags unchanged.

Now take the same player with HammerModeKey left at its default and the fang in pick mode. Pressing plain Y toggles to hammer exactly as it does today, because the toggle is checked first and matches. The hammer check never runs in that frame, and with KeyCode.None as its main key it would return false in any case.

I also update the comments that the change makes incomplete. The file header says a toggle key flips the flag, and it now mentions the two optional direct keys. The Pressed summary said KeyCode.None turns "the toggle" off, and it now says that key, whichever one is passed. It also notes that the first match in a frame wins. The toggle binding's description is unchanged. The new bindings describe what they do and say that None disables them.

Nothing outside the file needs to change. Plugin.2.cs calls Initialize and Tick with the same signatures. No other file calls Switch or Pressed, and IsPick, ApplyShared and ConvertResource are untouched. The visual and ZDO paths only read the mode, so they pick up direct changes the same way they pick up toggles.

A test of this would pin down four things. With default config, only the toggle key changes the mode. A direct key moves the fang into its mode from the other mode, and in the same mode it leaves m_customData and the published SlotKeys unchanged. A chord with an extra unlisted modifier never fires the plain toggle. When two keys match in one frame, only the first in toggle, pick, hammer order acts. The test should also confirm that a blocked state, such as an open inventory, neither changes the mode nor consumes the frame for the other keys.

@@ -1,7 +1,8 @@
 /*
  * Gives the Armour Fang weapon two modes, hammer and pick, kept as a flag in the item's custom
- * data. A toggle key flips the flag for the local player's equipped copy, and ApplyShared rewrites
- * damage, tool tier, stamina and name to match. Each slot's mode is written to the player's
+ * data. A toggle key flips the flag for the local player's equipped copy, two optional keys set
+ * hammer or pick mode directly, and ApplyShared rewrites damage, tool tier, stamina and name to
+ * match. Each slot's mode is written to the player's
  * network object after the switch, after every SetupEquipment and every 0.2 s.
  * ArmourFangModeVisual turns the model 180° for pick mode. It reads the mode from a dropped item,
  * from an equipped slot (direct for the local player, from the networked flags for others) or from
@@ -43,7 +44,11 @@
 		static readonly KeyCode[] Modifiers = { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftCommand, KeyCode.RightCommand, KeyCode.LeftWindows, KeyCode.RightWindows, KeyCode.AltGr };
 		static ConfigEntry<KeyboardShortcut> toggleKey;
 		/// <summary>
-		/// Stops a second toggle in the same frame.
+		/// Put the fang straight into one mode. KeyCode.None, the default, turns them off.
+		/// </summary>
+		static ConfigEntry<KeyboardShortcut> hammerKey, pickKey;
+		/// <summary>
+		/// Stops a second mode change in the same frame, whichever key caused the first.
 		/// </summary>
 		static int lastToggleFrame = -1;
 		static float nextPublish;
@@ -56,6 +61,8 @@
 		internal static void Initialize(ConfigFile settings)
 		{
 			toggleKey = settings.Bind("ArmourFang.Controls", "ToggleModeKey", new KeyboardShortcut(KeyCode.Y), "Flip the equipped Armour Fang between hammer and pick. Finish the current attack first.");
+			pickKey = settings.Bind("ArmourFang.Controls", "PickModeKey", new KeyboardShortcut(KeyCode.None), "Put the equipped Armour Fang into pick mode. None turns this key off. ToggleModeKey is checked first when both match.");
+			hammerKey = settings.Bind("ArmourFang.Controls", "HammerModeKey", new KeyboardShortcut(KeyCode.None), "Put the equipped Armour Fang into hammer mode. None turns this key off. ToggleModeKey and PickModeKey are checked first when they match.");
 			lastToggleFrame = -1;
 			nextPublish = 0;
 		}
@@ -134,12 +141,11 @@
 
 		/// <summary>
 		/// Needs an exact chord: the main key pressed this frame, every listed modifier held, and
-		/// no other modifier held. The main key is exempt from that check. KeyCode.None turns the
-		/// toggle off.
-		/// </summary>
-		static bool Pressed()
-		{
-			var key = toggleKey?.Value ?? new KeyboardShortcut(KeyCode.Y);
+		/// no other modifier held. The main key is exempt from that check. KeyCode.None turns that
+		/// key off. The first key to match in a frame wins; the others read false until the next.
+		/// </summary>
+		static bool Pressed(KeyboardShortcut key)
+		{
 			var input = UnityInput.Current;
 			if (key.MainKey == KeyCode.None || Time.frameCount == lastToggleFrame || !input.GetKeyDown(key.MainKey)) return false;
 			foreach (var required in key.Modifiers) if (!input.GetKey(required)) return false;
@@ -148,10 +154,20 @@
 			return true;
 		}
 
-		internal static bool Switch(Player player, ItemDrop.ItemData item)
+		internal static bool Switch(Player player, ItemDrop.ItemData item) => SetMode(player, item, !IsPick(item));
+
+		/// <summary>
+		/// Puts the fang into the asked mode. When it is already there, only the mode message shows
+		/// and nothing is rewritten, rebuilt or published.
+		/// </summary>
+		internal static bool SetMode(Player player, ItemDrop.ItemData item, bool toPick)
 		{
 			if (!CanSwitch(player, item)) return false;
-			var toPick = !IsPick(item);
+			if (IsPick(item) == toPick)
+			{
+				player.Message(MessageHud.MessageType.TopLeft, toPick ? "Armour Fang: pick mode" : "Armour Fang: hammer mode");
+				return false;
+			}
 			if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
 			// The key is removed for hammer mode, so IsPick finds no "1".
 			if (toPick) item.m_customData[ModeKey] = "1"; else item.m_customData.Remove(ModeKey);
@@ -170,8 +186,13 @@
 			if (!player) return;
 			var current = player.GetCurrentWeapon();
 			// Pressed runs only when switching is allowed, so a blocked press does not set
-			// lastToggleFrame.
-			if (CanSwitch(player, current) && Pressed()) Switch(player, current);
+			// lastToggleFrame. The toggle is tried first, then pick, then hammer.
+			if (CanSwitch(player, current))
+			{
+				if (Pressed(toggleKey?.Value ?? new KeyboardShortcut(KeyCode.Y))) Switch(player, current);
+				else if (Pressed(pickKey?.Value ?? new KeyboardShortcut(KeyCode.None))) SetMode(player, current, true);
+				else if (Pressed(hammerKey?.Value ?? new KeyboardShortcut(KeyCode.None))) SetMode(player, current, false);
+			}
 			// Publishes again every 0.2 s of unscaled time.
 			if (Time.unscaledTime >= nextPublish)
 			{
